Working out which temporary voices a chapter needs does more work than the result requires. Every script row is copied into a new array just to read its command number, although only voice rows matter. A voice used many times is tested for being temporary each time. The rows of both halves stay in memory until the last load ends, and are then scanned together in one go. Please make this cheaper in time and garbage, and spread the scanning out. The reported asset names, their order, the total size and the callback behaviour must stay as they are.

The code that matters is the part of GetDownloadInfoCoroutine that turns loaded parameter rows into a list of assets, plus the iterator GeTemporaryVoiceNames that feeds it. Callers start this coroutine from chapter selection and wait for its callback, so its cost falls while the player sits behind the centre loading indicator. Any long stretch on the main thread there shows up as a stutter.

The largest waste is per row. GeTemporaryVoiceNames calls ToArray(typeof(string)) on each ArrayList before it looks at anything, then parses the first cell and skips the row unless the value is 3. A scenario script is probably mostly text, movement and other commands, so most of those arrays are allocated, filled through a typed copy, and dropped after one read. The cost grows with the width of rows that contribute nothing.

The second waste is the order of filtering. IsTemporaryVoice runs inside the iterator, while Distinct sits after it in the chain. A name played ten times is therefore tested ten times, and a name that is not temporary never gets any benefit from Distinct at all. Testing each distinct name once is enough, provided the answer for a name does not change during one run, which is almost certainly true since it reads as a plain question about the name.

The third is timing. The rows of both halves are kept in paramCsvs, and because the iterator is lazy, none of the scanning happens until ToList pulls on the query after the last load. The whole scan of both halves lands in a single resumption of the coroutine, and the first half's nested lists stay alive throughout the second load. Scanning the first half right after it arrives moves that work ahead of the second load and lets its rows go.

So I replace the query with a collector that appends to a list of temporary names and shares a set of names already checked across both halves. The set holds every name seen, temporary or not, because the rejected names are also retested today with no limit. The list keeps first-use order, the order Distinct gives in practice, so the names handed to the callback do not move around.

I call the collector after the yield on GetParamCsvCoroutine rather than inside its callback. Collecting in the callback would be a little shorter, but the header says each loading helper hands its result on before removing the asset. A malformed row would then throw before the removal and could leave the asset loaded. Storing the result in a local and scanning after the helper has finished avoids that. The price is that the local must be set to null before the second load, otherwise it would keep the first half alive anyway.

Inside the collector only the first cell is read from the ArrayList. A row whose command is 3 is still copied to a string array, and the count and names are read from it as they are now. I could index the ArrayList there too, but voice rows are the minority, and the copy keeps the failure for a row shorter than its count exactly as it is: an IndexOutOfRangeException rather than the ArgumentOutOfRangeException an ArrayList raises. An empty row is let through to the same place for the same reason, so it also fails as it does today.

Parsing the command number is the one operation left on every row, so it gets a small digit loop in place of int.Parse, which goes through culture data and style handling each time. The loop accepts only one to nine ASCII digits, which cannot overflow an int. Anything else, such as an empty cell, a sign, padding or a longer number, goes to int.Parse. A cell like " 3" therefore still counts as command 3, and a non-numeric cell still raises the same FormatException.

Take a first half with the rows 1,x,y and 3,2,a,b, and a second half with the row 3,1,a, where a is a temporary voice and b is not. Under the present lines all three rows are copied to arrays, IsTemporaryVoice is called for a, b and a again, the iterator yields a twice, and Distinct reduces that to one. Under the new lines the first row is dismissed after reading "1", two rows are copied, IsTemporaryVoice is called for a and b only, and the list holds a. If a's handle is flagged for redownload with a size of 1000, both versions report that one asset name and a total of 1000.

The handle lookup stays after both halves, as one loop over the collected names. I considered resolving handles per half as well, but isReDownloadAsset depends on asset state, and keeping all lookups at one point means that state is read when it is read today. The loop applies the same two conditions, a non-null handle and the redownload flag, and builds the name list and the total in one pass instead of creating a handle list and walking it twice more.

The total needs some care. LINQ's Sum over float values accumulates in double and narrows at the end, whereas a naive float accumulator rounds at every step and could drift on a long list. I accumulate in double and cast once when building DownloadInfo. If manifestDataSize is an integer type, sizes of any realistic magnitude are exact in double, so the narrowed result agrees there as well.

With the query gone, the only LINQ call left is Any in NeedsDownload. AssetNames is a List, so Count > 0 answers the same question without creating an enumerator, and the System.Linq import can go. The header comment says the names are extracted after both files are loaded, which stops being accurate, so it has to describe collection per half and resolution afterwards.

One difference remains for broken data. A malformed row in the first half now stops the coroutine before the second half is loaded rather than after. Either way finishCallback is never reached, so a caller waiting on it sees the same outcome. I do not go further and filter the raw text before Utility.ConvertCSV, because quoting and line breaks inside cells are its business, and guessing at them could change which rows are found.

A test should pin down that a voice used in both halves appears once, that order follows first use across the halves, that a voice which is not temporary is absent, and that the total counts each asset once. It should also cover a command cell with surrounding spaces, to exercise the fallback to int.Parse, and a two-digit command such as 13 or 30, which must not be mistaken for 3. A scenario without a second half should still produce its names from the first half alone.

@@ -2,14 +2,14 @@
  * Works out which temporary voice assets a scenario's script plays and downloads those that are
  * not yet available. GetDownloadInfoCoroutine loads the diff list, then the first-half parameter
  * CSV and, when there is one, the second-half CSV. For each half it prefers the diff file if the
- * list names it. It then extracts voice names from command-3 rows and resolves them to asset
- * handles under "v/t/". The handles that need a download supply the names and total size to the
+ * list names it. The voice names in command-3 rows are collected from each half as soon as it is
+ * loaded. When all halves are done, the names are resolved to asset handles under "v/t/".
+ * The handles that need a download supply the names and total size to the
  * callback. DownloadCoroutine takes that result and downloads the group. Each loading helper hands
  * its result on before removing the asset it loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Wizard;
 using Cute;
 using UnityEngine;
@@ -43,7 +43,7 @@
 			/// <summary>
 			/// This is false for an empty list, and DownloadCoroutine then skips the download.
 			/// </summary>
-			public bool NeedsDownload => AssetNames.Any();
+			public bool NeedsDownload => AssetNames.Count > 0;
 
 			public DownloadInfo(List<string> assetNames, float totalSize)
 			{
@@ -68,32 +68,48 @@
 			});
 
 			// 前半部パラメータファイル取得
-			List<ArrayList> paramCsvs = new List<ArrayList>();
+			// Each half is scanned right after its own load, so the work is not piled up after the
+			// last one. The set of checked names is shared, so no name is tested twice.
+			var checkedVoiceNames = new HashSet<string>();
+			var temporaryVoiceNames = new List<string>();
+			ArrayList paramCsv = null;
 			yield return GetParamCsvCoroutine(ScenarioPart.FirstHalf, scenarioInfo, diffParamListText, (result) =>
 			{
-				paramCsvs.Add(result);
+				paramCsv = result;
 			});
+			CollectTemporaryVoiceNames(paramCsv, checkedVoiceNames, temporaryVoiceNames);
 
 			// 後半部パラメータファイル取得
 			if (scenarioInfo.ExistsSecondHalf)
 			{
+				// The first half's rows are no longer needed, so they are not kept alive during
+				// the second load.
+				paramCsv = null;
 				yield return GetParamCsvCoroutine(ScenarioPart.SecondHalf, scenarioInfo, diffParamListText, (result) =>
 				{
-					paramCsvs.Add(result);
+					paramCsv = result;
 				});
-			}
-
-			// Distinct runs before the handle lookup, so a voice used several times is looked up
-			// and counted once. Null handles and assets not flagged for redownload are dropped.
-			var temporaryVoiceAssetHandleList = paramCsvs
-				.SelectMany(x => GeTemporaryVoiceNames(x))
-				.Distinct()
-				.Select(x => Toolbox.AssetManager.GetAssetHandle($"v/t/{x}.acb", true))
-				.Where(x => (x != null) && x.isReDownloadAsset(CustomPreference.IsNormalResource))
-				.ToList();
+				CollectTemporaryVoiceNames(paramCsv, checkedVoiceNames, temporaryVoiceNames);
+			}
+
+			// The collected names are unique, so a voice used several times is looked up and
+			// counted once. Null handles and assets not flagged for redownload are dropped.
+			var assetNames = new List<string>(temporaryVoiceNames.Count);
+			// The sum is kept as double and narrowed once, so rounding does not build up.
+			double totalSize = 0;
+			foreach (string voiceName in temporaryVoiceNames)
+			{
+				var assetHandle = Toolbox.AssetManager.GetAssetHandle($"v/t/{voiceName}.acb", true);
+				if ((assetHandle == null) || !assetHandle.isReDownloadAsset(CustomPreference.IsNormalResource))
+				{
+					continue;
+				}
+				assetNames.Add(assetHandle.AssetName);
+				totalSize += assetHandle.manifestDataSize;
+			}
 
 			// ダウンロードファイル名とサイズの合計値を返却
-			finishCallback.Call(new DownloadInfo(temporaryVoiceAssetHandleList.Select(x => x.AssetName).ToList(), temporaryVoiceAssetHandleList.Sum(x => x.manifestDataSize)));
+			finishCallback.Call(new DownloadInfo(assetNames, (float)totalSize));
 
 			metaUIManager.closeInSceneCenterLoading(true);
 		}
@@ -139,32 +155,59 @@
 			finishCallback(asset, assetName);
 		}
 
-		// スクリプトのパラメータに含まれる仮ボイスを取得
-		private static IEnumerable<string> GeTemporaryVoiceNames(ArrayList paramCsv)
+		// This runs for every row of a script, so plain digits are read directly. Anything else
+		// goes to int.Parse, which accepts or rejects it as usual.
+		private static int ParseCommandNumber(string cell)
+		{
+			// Nine digits always fit in an int.
+			if (string.IsNullOrEmpty(cell) || (cell.Length > 9))
+			{
+				return int.Parse(cell);
+			}
+			int number = 0;
+			for (int i = 0; i < cell.Length; ++i)
+			{
+				int digit = cell[i] - '0';
+				if ((digit < 0) || (digit > 9))
+				{
+					return int.Parse(cell);
+				}
+				number = number * 10 + digit;
+			}
+			return number;
+		}
+
+		// スクリプトのパラメータに含まれる仮ボイスを収集
+		// Names are appended to temporaryVoiceNames in order of first use. checkedVoiceNames holds
+		// every name seen so far, whether or not it is a temporary voice.
+		private static void CollectTemporaryVoiceNames(ArrayList paramCsv, HashSet<string> checkedVoiceNames, List<string> temporaryVoiceNames)
 		{
 			// Each row holds a command number, then a count, then that many voice names. For
-			// example, the row 3,2,a,b yields a and b, if each is a temporary voice.
+			// example, the row 3,2,a,b adds a and b, if each is a temporary voice.
 			foreach (ArrayList arrayList in paramCsv)
 			{
+				// コマンド番号は3（VOICE_CUE）のデータを対象とする
+				// An empty row is not skipped. It is invalid and fails on the reads below.
+				if ((arrayList.Count > 0) && (ParseCommandNumber((string)arrayList[0]) != 3))
+				{
+					continue;
+				}
+
+				// Only voice rows are copied, since the other rows need nothing but their first cell.
 				var items = arrayList.ToArray(typeof(string)) as string[];
-				int index = 0;
-
-				// コマンド番号は3（VOICE_CUE）のデータを対象とする
-				if (int.Parse(items[index]) != 3)
-				{
-					continue;
-				}
-				int dataNum = int.Parse(items[++index]);
+				int index = 1;
+				int dataNum = int.Parse(items[index]);
 				for (int i = 0; i < dataNum; ++i)
 				{
 					var voiceName = items[++index];
-					if (!Toolbox.AssetManager.IsTemporaryVoice(voiceName))
+					if (!checkedVoiceNames.Add(voiceName))
 					{
 						continue;
 					}
-					// Names are produced lazily, so this parsing only runs when SelectMany is
-					// enumerated by ToList.
-					yield return voiceName;
+					if (Toolbox.AssetManager.IsTemporaryVoice(voiceName))
+					{
+						temporaryVoiceNames.Add(voiceName);
+					}
 				}
 			}
 		}
